The Door Leaf Glass component refuses a frame thickness of zero or less, but takes any muntin width, muntin count or frame width. A slider gone negative silently produces a glass with impossible values. Those four inputs should be refused with an error when negative or not finite, naming every offending input in one solve and adding nothing to the database. Zero must remain valid. Counts given while the muntin width is 0 should still produce the glass, but with a warning. The tooltips of the numeric inputs should state the accepted ranges.

The component checks one of its numbers and trusts the rest. Thickness goes through SetPositive, and a value of zero or less ends the solve with no output. Width, Horizontal, Vertical and FrameWidth are then written by a chain of Set calls, and the comment above that chain admits that zero or negative values pass through. For zero that is intended, since the muntin inputs default to it. For a negative count or width it is not: minus one vertical muntins describes nothing that can be built.

The cost is that the mistake surfaces far from its cause. The component hands on a glass as if all were well, and whatever consumes it has to cope with a negative width. In a visual definition that is a poor place to find the error, because the user sees no complaint on the component where the bad number arrived. The right place to say so is here, where the inputs still have names the user knows.

Take a thickness of 3, a width of 5, 2 horizontal and -1 vertical muntins, and a frame width of -10. Today the thickness passes, then -1 and -10 are written to the object and the glass is output. With the new checks, the solve raises two errors, one naming Vertical with -1 and one naming FrameWidth with -10, and returns before the database is touched. Correcting both values gives the same glass as those values give today.

One option is to send the other values through SetPositive, as Thickness already is. That does not fit, because it refuses zero, and zero is the default for the muntin width and both counts; the plain glass without muntins would stop working. It would also run after the object has been added, so each bad input would mean creating a glass only to abandon it. Clamping negatives to zero is the other tempting route, but it hides the mistake and gives the user a glass they did not ask for. An explicit check before the Add call avoids both.

I want all four checks to run even when the first fails. Someone who has wired several sliders wrongly should learn about all of them at once, not fix one and meet the next. So the results are combined with a non-short-circuiting and-assignment, and the early return comes only after the last check. Thickness keeps its existing route through the kernel, which means a bad thickness alongside a bad width is not judged until the width is fixed. I accept that, because duplicating the kernel's rule here would give two places that decide what a positive thickness is.

The check takes a double, and the two integer counts convert to it without loss, so one helper serves all four inputs. It is written as value >= 0 so that NaN, for which the comparison is false, falls into the error branch. Positive infinity passes that comparison and needs its own test. The message says that the value must be a finite number, 0 or more, and repeats the value received, which keeps it accurate for all of these cases.

There is a second trap that is legal but almost certainly unintended. Width defaults to 0, so a user who connects only Horizontal with 2 and gives a valid thickness and frame width gets a glass with two muntins of no width, and no hint why they do not show. I do not want to refuse that: existing definitions may rely on the output, and a glass taken apart and rebuilt should survive the trip. A warning that states both counts and says the Width is 0 explains the result while the glass still goes out. It is raised only once the thickness has passed, so it never describes a glass that is not produced.

The opposite case, a positive width with both counts at 0, stays silent. It is harmless, since there is nothing for the width to apply to, and it is a reasonable state while someone is still setting up the counts. Warning about it would put noise on definitions that behave as their authors expect.

The descriptions of the numeric inputs should carry the same rules, greater than 0 for Thickness and 0 or more for the others, so that the limits can be read before they are hit. Names, nicknames, order and defaults of the inputs have to stay, because they match the outputs of the decompose component and saved definitions probably depend on them. The comments that describe the order of checks, and the one saying that negatives pass through, become false and need rewriting along with the behaviour.

A test should pin down the boundaries: 0 accepted for each of the four inputs, -1 refused for each, and NaN and infinity refused for the two widths. It should confirm that two bad inputs give two errors and that the database gains no object in that case. It should also cover counts of 2 and 0 with a width of 0, expecting one warning and a glass, and the all-default muntin inputs, expecting a glass and no warning. Where a list is fed in, a bad item should cost only its own output, since the return ends just that call of SolveInstance.

@@ -1,8 +1,10 @@
 /*
  * Builds a door leaf glass from a name, a frame thickness, a muntin width, horizontal and vertical
  * muntin counts and a frame width, and outputs it. Every input must be present before anything is
- * created. The glass is added to the active database and its thickness checked first. The
- * remaining values are set only when that check passes.
+ * created. The muntin values and the frame width are checked next, and a negative one is reported
+ * and ends the solve. The glass is then added to the active database and its thickness checked.
+ * The remaining values are set only when that check passes. Muntins that are counted but have no
+ * width are created with a warning.
  */
 using System;
 using System.Drawing;
@@ -52,18 +54,19 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Name", "N", "Glass name", GH_ParamAccess.item, "Glass");
-      pManager.AddNumberParameter("Thickness", "T", "Glass frame thickness", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Thickness", "T", "Glass frame thickness, greater than 0", GH_ParamAccess.item);
       // A muntin width of 0 with both counts at 0 is the default, giving glass with no muntins.
-      pManager.AddNumberParameter("Width", "W", "Glass muntins width", GH_ParamAccess.item, 0.0);
-      pManager.AddIntegerParameter("Horizontal", "H", "Glass muntins horizontal count", GH_ParamAccess.item, 0);
-      pManager.AddIntegerParameter("Vertical", "V", "Glass muntins vertical count", GH_ParamAccess.item, 0);
+      pManager.AddNumberParameter("Width", "W", "Glass muntins width, 0 or more", GH_ParamAccess.item, 0.0);
+      pManager.AddIntegerParameter("Horizontal", "H", "Glass muntins horizontal count, 0 or more", GH_ParamAccess.item, 0);
+      pManager.AddIntegerParameter("Vertical", "V", "Glass muntins vertical count, 0 or more", GH_ParamAccess.item, 0);
       // FrameWidth, like Thickness, has no default, so an unconnected value stops the solve.
-      pManager.AddNumberParameter("FrameWidth", "FW", "Glass frame width", GH_ParamAccess.item);
+      pManager.AddNumberParameter("FrameWidth", "FW", "Glass frame width, 0 or more", GH_ParamAccess.item);
     }
 
     /// <summary>
-    /// Makes a leaf glass in the document's kernel database; a frame thickness of zero or less
-    /// is refused.
+    /// Makes a leaf glass in the document's kernel database. A negative muntin width, muntin count
+    /// or frame width is refused before anything is added; a frame thickness of zero or less is
+    /// refused when it is set on the new glass.
     /// </summary>
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
@@ -74,15 +77,49 @@
       if (!DA.GetData(0, ref name) || !DA.GetData(1, ref thickness) || !DA.GetData(2, ref width) || !DA.GetData(3, ref horizontal) ||
         !DA.GetData(4, ref vertical) || !DA.GetData(5, ref frameWidth))
         return;
+      // Every value is checked before returning, so that one solve reports all the bad inputs.
+      bool valid = CheckZeroOrMore("Width", width);
+      valid &= CheckZeroOrMore("Horizontal", horizontal);
+      valid &= CheckZeroOrMore("Vertical", vertical);
+      valid &= CheckZeroOrMore("FrameWidth", frameWidth);
+      if (!valid)
+        return;
       Tibo.DbObject glass = Tibo.Database.Active.Add("VaDbDoorLeafGlass", null, name);
       // Only Thickness passes through SetPositive; a frame thickness of 0 or less ends the solve
       // with no output.
       if (ErasedOnError(glass, Tibo.Kernel.SetPositive(glass.Pointer, "Thickness", thickness)))
         return;
-      // The frame width and muntin values are written without any range check, so zero or negative
-      // values pass through.
+      WarnOnMuntinsWithoutWidth(width, horizontal, vertical);
+      // The frame width and muntin values are known to be 0 or more here; a zero is written as it
+      // stands.
       glass.Set("Width", width).Set("Horizontal", horizontal).Set("Vertical", vertical).Set("FrameWidth", frameWidth);
       DA.SetData(0, new GhVaDoorLeafGlass(glass.Id));
+    }
+
+    /// <summary>
+    /// Reports an error naming the input when its value is negative or not finite. Zero is accepted,
+    /// as it is the default of the muntin inputs.
+    /// </summary>
+    private bool CheckZeroOrMore(string input, double value)
+    {
+      // The comparison is false for NaN, so that is reported as well.
+      if (value >= 0 && !double.IsPositiveInfinity(value))
+        return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        string.Format("{0} must be a finite number, 0 or more, but it is {1}.", input, value));
+      return false;
+    }
+
+    /// <summary>
+    /// Warns when muntins are counted but their width is 0, which is what the default width gives.
+    /// </summary>
+    private void WarnOnMuntinsWithoutWidth(double width, int horizontal, int vertical)
+    {
+      if (width > 0 || (horizontal == 0 && vertical == 0))
+        return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        string.Format("Muntins are counted (Horizontal {0}, Vertical {1}) but their Width is 0.",
+          horizontal, vertical));
     }
 
     protected override Bitmap Icon
